The upgrade row on the HUD panel always starts at the left edge of its display area and leaves one empty step at the right, so it looks lopsided on a panel that should be balanced. Whoever sets up a panel should be able to choose an evenly centred row, or one that reaches both edges. Panels that choose nothing must keep today's positions.

Each slot's horizontal place comes from a single fraction: its index divided by the number of sprites, scaled by displayAreaWidth. The index never reaches the count, so the fraction never reaches one. With four sprites and a width of 8 the slots rest at 0, 2, 4 and 6, with nothing between 6 and 8. That suits a row that grows from the left, but on a panel meant to look balanced the whole group leans to one side, and nothing in the layout calculation lets a panel ask for anything else.

A panel author could work around this by adjusting displayAreaWidth, but that is awkward. To make the last of four slots land on 8, the width has to be about 10.67, and that number changes as soon as the slot count does. The field then no longer means the width of the area. Shifting the whole object by half a step to centre the row has the same dependence on the count. I would rather keep the width honest and make the distribution an explicit choice beside it, as a public field like the existing ones. The setup in host/Prefabs.cs adds this component with a lambda that receives it, so a public field can probably be set there along with the others.

Three arrangements cover the need. The leading one keeps the present formula and is both the first enum value and the field's default, so a panel that sets nothing gets 0, 2, 4 and 6 as before. The centred one gives each slot an equal share of the width and puts it in the middle of that share, so the same four sprites rest at 1, 3, 5 and 7. The full-width one divides by the number of gaps instead of the number of slots, giving 0, about 2.67, about 5.33 and 8.

The full-width case needs care with a single sprite, since there are no gaps and the division would be zero by zero in floating point, which yields NaN and a broken position. A lone slot cannot touch both edges, so I place it in the middle: at width 8 it sits at 4, the same as in the centred arrangement. The leading arrangement leaves a lone slot at 0, as it does today. An empty list never enters the loop body, so it needs no treatment.

Only the fraction varies; the multiplication by displayAreaWidth, the small wobble offset, the scale easing and the rotation easing all stay on the same lines. The comment about the last slot stopping short is true only of the leading arrangement, so it has to say so and give the other two results. A test should remove the wobble offset and pin the resting positions for four sprites at width 8 in all three arrangements, then check one sprite at full width for a finite position at 4. It should also confirm that an untouched component still uses the leading arrangement.

@@ -18,6 +18,20 @@
     /// </summary>
     private List<DoubleSine> dsines = new List<DoubleSine>();
     public float displayAreaWidth = 8;
+
+    /// <summary>
+    /// How the slots are distributed over displayAreaWidth.
+    /// </summary>
+    public enum SlotSpread
+    {
+        /// <summary>Starts at the left edge and leaves one empty step at the right.</summary>
+        leading,
+        /// <summary>Leaves half a step free at both edges.</summary>
+        centered,
+        /// <summary>Puts the first and last slot right on the edges.</summary>
+        fullWidth
+    }
+    public SlotSpread slotSpread = SlotSpread.leading;
     public Sprite emptySprite;
 
     private GonnerGUI gui;
@@ -76,10 +90,23 @@
         {
             dsines[i].Update(Time.deltaTime * 0.2551f);
 
-            // Slots are spread evenly. For example, with 4 sprites and a width of 8, slot i sits
-            // at x = i/4*8, which gives 0, 2, 4 and 6, so the last slot stops one step short of
-            // the full width.
-            float fan = (float)i / sprites.Count;
+            // Slots are spread evenly. For example, with 4 sprites and a width of 8, leading gives
+            // x = 0, 2, 4 and 6, so the last slot stops one step short of the full width. centered
+            // gives 1, 3, 5 and 7, and fullWidth gives 0, 2.67, 5.33 and 8.
+            float fan;
+            switch (slotSpread)
+            {
+                case SlotSpread.centered:
+                    fan = (i + 0.5f) / sprites.Count;
+                    break;
+                case SlotSpread.fullWidth:
+                    // A lone slot cannot touch both edges, so it sits in the middle.
+                    fan = sprites.Count > 1 ? (float)i / (sprites.Count - 1) : 0.5f;
+                    break;
+                default:
+                    fan = (float)i / sprites.Count;
+                    break;
+            }
             sprites[i].transform.localPosition = new Vector2(fan * displayAreaWidth, 0) + dsines[i].Dir(0) * 0.1f;
             sprites[i].transform.localScale = Vector2.Lerp(sprites[i].transform.localScale, Vector2.one * 0.7f, 0.25f);
             sprites[i].transform.rotation = Quaternion.Lerp(sprites[i].transform.rotation, Uhh.Rotation(Mathf.Sin(dsines[i].sine1) * 3), 0.2f);
